A side-content map button takes its number from the name of its parent anchor. If the anchor is missing or its name is not a number, setup stops with an exception that identifies neither the button nor the bad name, and the button is left showing. A zero or negative number is accepted silently. A button without an Animator fails midway through progress updates.

Misconfigured buttons should say which object is wrong and why, stay hidden and never open a level. A missing Animator should cost only the animation and a warning. Correctly set up buttons must behave as before.

The button learns everything about itself from one string, the name of the SideContentButtonAnchor it sits under. SetLevelNumberFromParent finds the anchor, reads its name, passes it to System.Convert.ToInt32 and computes eventProgressID, levelNumber, levelAssetName and the Roman numeral from the result. A scene author types that name by hand, so it is the likeliest thing to be wrong, and it is where the code gives the least help.

The cause of the visible damage is the order in Start. It calls SetLevelNumberFromParent first, then DeactivateButton, then adds the event handlers. An exception in the first call skips the other two. The button is never hidden by Start and never hears about progress, so it remains on the map in whatever state it was created in, with fields that were never filled.

Take an anchor named "12 (1)", the sort of name the Unity editor gives a duplicated object. Today Convert.ToInt32 throws a FormatException, which is about the string format and says nothing of the anchor or the button. With the new code int.TryParse returns false, an error is logged that quotes "12 (1)" and gives the button's path in the hierarchy, DeactivateButton still runs, and Start returns before adding any handler.

Now take an anchor named "12". Today it gives eventProgressID 11, levelNumber 2 and the numeral for 12. Under the new code the same assignments run with the same value. int.TryParse without a style argument accepts the same integer strings as Convert.ToInt32 does for the current culture, including surrounding spaces, so no name that works as a positive number today stops working. A number too large for an int, which currently raises an OverflowException, lands on the same error as any unreadable name; that is why the message says the name cannot be read as a whole number.

Zero and negative names parse happily, yet they make no sense here. An anchor named "0" currently gives eventProgressID -1 and levelNumber -10, and asks for a Roman numeral for zero. I reject anything below 1 with its own message. I stop there on purpose: names from 1 to 10 give a levelNumber of zero or less because of the subtraction of 10, but I can't tell from this code whether such anchors are intended, so they keep their present treatment. That still has to be checked against the map itself.

The missing anchor is the other way setup can fail. GetComponentInParent returns null when nothing suitable is found, and the next line dereferences it. This gets a message of its own, because the remedy is different: the button is in the wrong place, as opposed to the anchor having the wrong name.

I considered catching the exception in Start instead. That would need a catch wide enough for a null reference, a format error and an overflow, and it would also swallow faults from AssetNameForLevel or ToRoman that have nothing to do with naming. Testing the two inputs directly keeps those other failures loud and lets each message state its own cause. Throwing a better worded exception is no answer either, since Start would still be cut short before the button is hidden.

SetLevelNumberFromParent is an override returning void, so it can't report success through its return value without altering the base class. A private boolean, hasLevel, carries the outcome. It is cleared at the top of the method and set only at the end, after all the numbers are in place, so a failed run can't leave it true from an earlier one.

Start reads that flag after DeactivateButton. Without a number, no progress update can be matched to the button: eventProgressID would sit at its default of 0 and the button would pass itself off as the one for progress 0. Not subscribing is therefore the right outcome as well as the simple one. A button that fails today doesn't get as far as subscribing either, so whatever cleanup happens on destruction meets the same situation as before; I expect removing an absent handler is harmless, but it deserves a glance.

Click needs the same flag. A hidden button probably can't be pressed, but Click is public and can be called from elsewhere, and at present it would pass a levelNumber that nobody set to EnterLevelHelper.GoToLevel. It now logs an error and returns. The blockade test stays in front, so a click during a blockade is still dropped silently and a click on a healthy button still reaches GoToLevel with the same three arguments.

The Animator is a different class of problem. It is fetched with GetComponent and never checked, then used in two places of the progress handler. In the completed branch SetTrigger fails before ActivateCheck(true), so the check mark never appears. In the reset branch ResetTrigger fails before ActivateCheck(false) and DeactivateButton, so a button that should vanish does not. An exception inside the handler may also disturb other listeners to the same event, depending on how the event service dispatches. Since the Animator only affects looks, its absence shouldn't disqualify the button: setup logs one warning, and the two trigger calls are skipped while everything around them runs. Warning once at setup avoids repeating the message on every update.

The messages need to point at an object. The buttons are probably instances of one prefab, so the object's own name would be the same for many of them. I build the full path by walking up the parents, which brings the anchor's name into it, and I pass the button as the log context so that selecting the message in the editor highlights it. The walk happens only when something is being reported, so healthy buttons pay nothing for it.

The anchors call SetBirds on the button after fetching the component, and that method keeps its signature and its effect, so they need no change. The comments do: the one describing the FormatException becomes false and has to state the new rule, and the file header and the summary on Click should mention what happens to a button without a level.

Tests should pin down the outcomes, not the exact wording. An anchor named "12" gives level 2 and logs nothing. Anchors named "12 (1)", "0" and "-3", and a button with no anchor at all, each log one error, end up hidden and don't reappear on a later SetMapProgressEvent, and Click on them never reaches GoToLevel. A button without an Animator logs one warning, still shows its check icon when completed, and still hides when progress is reset. A fully configured button going through the same two updates should fire and reset its "Complete" trigger as it does now.

@@ -1,6 +1,8 @@
 /*
  * A numbered button on the side-content map that mirrors the event's saved progress. Start derives
  * its numbers from the parent anchor's name, hides the button and listens for progress updates.
+ * When no number can be derived, the button logs an error that names it and the cause, stays
+ * hidden and reacts to neither progress updates nor clicks.
  * Each SetMapProgressEvent then decides whether the button is hidden, current or completed, and
  * whether the avatar should be placed on it. A progress-lost event sets a flag that makes later
  * avatar moves animate from the previous button.
@@ -25,6 +27,9 @@
         private bool progressLost = false;
         private GameObject birds;
         private Animator animator;
+        // True once the numbers have been derived from the anchor. Until then levelNumber and
+        // levelAssetName do not describe a level that may be entered.
+        private bool hasLevel = false;
         
         public void SetBirds(GameObject birds)
         {
@@ -33,34 +38,93 @@
         
         /// <summary>
         /// Clicks are dropped while any blockade blocks input, such as the avatar puff effect.
+        /// A click on a button that has no level is reported and goes nowhere.
         /// </summary>
         public override void Click(string nextScene)
         {
-            if (!GlobalState.Blockade.InputBlocked)
-            {
-                EnterLevelHelper.GoToLevel(levelNumber, levelType, levelAssetName);
-            }
+            if (GlobalState.Blockade.InputBlocked)
+            {
+                return;
+            }
+            if (!hasLevel)
+            {
+                Debug.LogError("Ignored a click on side content map button '" + GetHierarchyPath()
+                    + "': it has no level to enter.", this);
+                return;
+            }
+            EnterLevelHelper.GoToLevel(levelNumber, levelType, levelAssetName);
         }
 
         protected override void SetLevelNumberFromParent()
         {
+            hasLevel = false;
             SideContentButtonAnchor sideContentParent = gameObject.GetComponentInParent<SideContentButtonAnchor>();
+            if (sideContentParent == null)
+            {
+                ReportSetupError("it has no SideContentButtonAnchor to take its number from");
+                return;
+            }
             string parentName = sideContentParent.gameObject.name;
-            // Convert.ToInt32 throws FormatException when the anchor's name is not an integer.
+            // The anchor's name must be a whole number of 1 or more. Any other name is reported
+            // and leaves the button without a level.
             // Example: an anchor named "12" gives eventProgressID 11, levelNumber 2 and the Roman
             // numeral for 12 as the button text.
-            int actualNumber = System.Convert.ToInt32(parentName);
+            int actualNumber;
+            if (!int.TryParse(parentName, out actualNumber))
+            {
+                ReportSetupError("its anchor's name \"" + parentName + "\" cannot be read as a whole number");
+                return;
+            }
+            if (actualNumber < 1)
+            {
+                ReportSetupError("its anchor is numbered " + actualNumber + ", but numbers start at 1");
+                return;
+            }
             eventProgressID = actualNumber - 1;
             levelNumber = actualNumber - 10;
             levelAssetName = SideContentHelper.AssetNameForLevel(levelNumber);
             buttonText.text = RomanLevelNumbers.ToRoman(actualNumber);
             animator = gameObject.GetComponent<Animator>();
+            if (animator == null)
+            {
+                // Only the completed animation depends on the Animator, so the button stays usable.
+                Debug.LogWarning("Side content map button '" + GetHierarchyPath()
+                    + "' has no Animator, so its completed animation will not play.", this);
+            }
+            hasLevel = true;
+        }
+
+        /// <summary>
+        /// Logs why this button could not be given a level, with the button as the log context.
+        /// </summary>
+        private void ReportSetupError(string reason)
+        {
+            Debug.LogError("Side content map button '" + GetHierarchyPath()
+                + "' stays hidden: " + reason + ".", this);
+        }
+
+        /// <summary>
+        /// The names of all parents and this object, which tells apart buttons of the same name.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            string path = gameObject.name;
+            for (Transform current = transform.parent; current != null; current = current.parent)
+            {
+                path = current.gameObject.name + "/" + path;
+            }
+            return path;
         }
 
         private void Start()
         {
             SetLevelNumberFromParent();
             DeactivateButton();
+            // Without a number no progress update can be matched to this button.
+            if (!hasLevel)
+            {
+                return;
+            }
             var eventService = GlobalState.EventService;
             eventService.AddEventHandler<SetMapProgressEvent>(OnSetEventProgress);
             eventService.AddEventHandler<MapProgressLostEvent>(OnProgressLost);
@@ -131,13 +195,19 @@
                     buttonIcon.enabled = true;
                     button.interactable = false;
                     // SHOW INACTIVE VISUAL
-                    animator.SetTrigger("Complete");
+                    if (animator != null)
+                    {
+                        animator.SetTrigger("Complete");
+                    }
                     ActivateCheck(true);
                 }
             }
             else
             {
-                animator.ResetTrigger("Complete");
+                if (animator != null)
+                {
+                    animator.ResetTrigger("Complete");
+                }
                 ActivateCheck(false);
                 DeactivateButton();   
             }
